When a convert ability hits several targets before their impacts land, the result depends on the order in which they are processed. The first target gets the caster's health ratio, but the next gets the ratio the caster has just taken from the first, so an enemy can be healed by accident.

Every target of one cast should receive the ratio the caster had before the cast changed it, and the caster should finish on the average of the ratios those targets had. An area cast that includes the caster must not undo this. Casts on a single other target must give the same health as today.

The conversion treats every target as a complete swap of its own. It reads the target's `CurrentHealthRatio` and the caster's, then writes both `HealthMod` values. For one target that is exactly right. For an area ability it is not, because the caster's health is both an input and an output: once the first target is done, the caster already carries that target's ratio, and the second target receives it in place of the caster's own.

Take a caster with 200 `Health` at ratio 0.25, target A with 100 `Health` at 1.0 and target B with 200 `Health` at 0.5. Under the present lines, A first gets FloorToInt(25) - 100 = -75 and the caster gets 0, which is full health. B then reads a caster ratio of 1.0, so its `HealthMod` becomes 0 and it rises from 100 to 200. The caster ends at -100. The ability has fully healed B although the caster started at a quarter.

With B first, the same present lines give B -150 and the caster -100, then A gets -50 and the caster ends at 0. All three characters therefore finish on different health for the same cast, depending only on the order of the calls. This assumes `CurrentHealthRatio` follows `HealthMod` as soon as it is written, which the existing comment about capturing both ratios beforehand strongly suggests.

What I want is one swap between the caster and the group. I remember the caster's ratio when a cast opens, in `openingRatio`, and hand that to every target. The caster gets the mean of the ratios the targets had, kept as a running total divided by the number of converted targets. In the example A gets -75, B gets -150 and the caster gets FloorToInt(150) - 200 = -50, whichever target comes first.

The average is a choice, so I weighed the alternatives. Letting the caster keep the last target's ratio leaves its result dependent on order, which is half of the problem. Taking the best ratio makes a wide cast strictly stronger than a single one. The mean stays between the lowest and highest ratio among the targets, and with one target it is that target's ratio, since the total divided by one is unchanged. A cast on a single other target therefore computes the same two `HealthMod` values as now.

I also considered collecting the targets and applying everything at the end, but `ExecuteLogic` is handed one target at a time and nothing in it marks the last one. Delaying the writes until impact would leave health stale in between, and other battle logic probably reads it. Updating the caster after every target keeps the health correct for the targets handled so far.

The harder part is deciding where one cast stops and the next starts. The `targets` list already helps: an entry goes in when the logic runs and comes out at the matching impact. While any entry is pending I treat a new target as part of the same cast, and when the list is empty I open a fresh one. I cannot use `targets` for the average, because impacts may begin to land while later targets are still being handled, so a separate `convertedTargets` list keeps its members for the whole cast.

Two further signs open a new cast even with an impact pending. If the target is already in `convertedTargets`, its impact has landed and it is being hit again, so this has to be a later cast. If the caster's ratio differs from what this effect last left behind, something else has damaged or healed the caster, and the remembered ratio is out of date. In that case the next target receives the caster's current ratio. I compare with `Mathf.Approximately` because these are floats.

The caster can be among its own targets in an area cast. Today that writes the caster's ratio back to itself, which is harmless apart from a possible point lost to rounding down. With a remembered ratio it would be harmful: the caster would be set back to `openingRatio` and lose the swap. I therefore skip the health writes when the target is `SourceCharacter` and leave it out of the average, but still add it to `targets`, so its impact is matched as before.

Some limits remain. If every pending impact lands before the next target's logic runs, that target opens a new cast and the order matters again. If an impact never arrives and the caster's ratio does not move, a later cast joins the old one; the present code already leaves such a target blocked until `Remove` or `Init` clears the list. Both depend on how the battle code schedules impacts, which still has to be checked. `convertedTargets` is cleared in both of those methods too, so no characters are held on to after the effect is gone.

A test should pin the example above in both orders and expect -75, -150 and -50 each time. It should cover a single target against today's numbers and a cast where the caster comes between A and B. One case should land A's impact before B's logic while a third target is pending, to show that A still counts in the average. Another should change the caster's health between two targets and expect the second to receive the new ratio.

@@ -1,6 +1,7 @@
 /*
- * Swaps health ratios between the caster and each target. ExecuteLogic sets each side's HealthMod
- * so its health matches the other's ratio, and OnVisualImpact later raises the health-modified
+ * Swaps health ratios between the caster and the targets of a cast. ExecuteLogic gives every target
+ * the ratio the caster had when the cast began, and gives the caster the average of the ratios its
+ * targets had, so their order does not matter. OnVisualImpact later raises the health-modified
  * events and floating text so the change appears at impact. The targets list links the two steps:
  * ExecuteLogic adds an entry, the matching impact removes it, and a target still listed is not
  * converted again.
@@ -16,6 +17,19 @@
     // and before it's completed the next one comes in...so effectors can actually mess this up
     private List<CharacterManager> targets = new List<CharacterManager>();
 
+    // Targets converted by the cast in progress. Unlike in the list above, an entry stays after its
+    // impact, so the caster's average keeps counting it.
+    private List<CharacterManager> convertedTargets = new List<CharacterManager>();
+
+    // The caster's ratio before the cast changed it; every target of the cast receives this one.
+    private float openingRatio;
+
+    // Sum of the ratios the converted targets had before their conversion.
+    private float targetRatioTotal;
+
+    // The caster's ratio as this effect last left it.
+    private float casterRatioAfterSwap;
+
     public BattleAbilityEffect_Convert ()
     {
 
@@ -25,6 +39,7 @@
     {
         base.Init (ability, abilityEffect);
         targets.Clear ();
+        convertedTargets.Clear ();
         BattleEvents.OnVisualImpact += OnVisualImpact;
     }
 
@@ -32,6 +47,7 @@
     {
         base.Remove ();
         targets.Clear ();
+        convertedTargets.Clear ();
         BattleEvents.OnVisualImpact -= OnVisualImpact;
     }
 
@@ -49,19 +65,46 @@
             return;
         }
 
-        // Both ratios are captured before either HealthMod is written, so the swap uses the values
-        // from before the conversion.
-        float targetRatio = target.CachedCharacter.CurrentHealthRatio;
-        float sourceRatio = SourceCharacter.CachedCharacter.CurrentHealthRatio;
+        if( StartsNewCast( target ) )
+        {
+            convertedTargets.Clear();
+            targetRatioTotal = 0f;
+            openingRatio = SourceCharacter.CachedCharacter.CurrentHealthRatio;
+            casterRatioAfterSwap = openingRatio;
+        }
 
-        // HealthMod becomes the new value minus Health; e.g. a target ratio of 0.25 and a source
-        // Health of 200 give FloorToInt(50) - 200 = -150.
-        SourceCharacter.CachedCharacter.HealthMod = Mathf.FloorToInt( ( targetRatio * SourceCharacter.CachedCharacter.Health ) ) - SourceCharacter.CachedCharacter.Health;
-        target.CachedCharacter.HealthMod = Mathf.FloorToInt( ( sourceRatio * target.CachedCharacter.Health ) ) - target.CachedCharacter.Health;
+        // An area cast can include the caster. Writing the opening ratio back to it would undo the
+        // swap, so its health is left alone.
+        if( target != SourceCharacter )
+        {
+            // The target's ratio is captured before its HealthMod is written.
+            targetRatioTotal += target.CachedCharacter.CurrentHealthRatio;
+            convertedTargets.Add( target );
 
-        // Added only after a successful conversion, so a null SourceCharacter leaves the target
+            SetHealthRatio( SourceCharacter, targetRatioTotal / convertedTargets.Count );
+            SetHealthRatio( target, openingRatio );
+            casterRatioAfterSwap = SourceCharacter.CachedCharacter.CurrentHealthRatio;
+        }
+
+        // Added last, also for the caster itself, so a null SourceCharacter leaves the target
         // unlisted and its impact shows no text.
         targets.Add( target );
+    }
+
+    // True when the target opens a cast instead of joining the one in progress: no impact is pending,
+    // that cast already converted it, or something else has changed the caster's health since.
+    private bool StartsNewCast( CharacterManager target )
+    {
+        return targets.Count == 0
+            || convertedTargets.Contains( target )
+            || !Mathf.Approximately( SourceCharacter.CachedCharacter.CurrentHealthRatio, casterRatioAfterSwap );
+    }
+
+    // HealthMod becomes the new value minus Health; e.g. a ratio of 0.25 and a Health of 200 give
+    // FloorToInt(50) - 200 = -150.
+    private void SetHealthRatio( CharacterManager character, float ratio )
+    {
+        character.CachedCharacter.HealthMod = Mathf.FloorToInt( ( ratio * character.CachedCharacter.Health ) ) - character.CachedCharacter.Health;
     }
 
     private void OnVisualImpact( BattleAbility ability, CharacterManager target )
